Pressing F5 on the parameter form throws away whatever was typed, with no warning, so one stray key press loses an unsaved edit. The user should be asked to confirm when there are unsaved field changes; with nothing changed, F5 should keep resetting at once.

Today the key handler checks only that the key is F5 and then calls MostraRegistro with a new ParametrosSOC. Nothing asks whether the boxes hold something the user has not saved. If a loaded record has Descricao "Matriz" and the user has changed the box to "Matriz Sul", F5 discards that text immediately. F5 is a quick way to start over, and it should stay quick when there is nothing to lose.

The form already has what it needs to detect a change: Editado holds the record behind the boxes, and RecuperaRegistro copies the boxes into it only when asked. I can therefore compare each box with its property instead of keeping a modified flag, which would need change events on every box and a reset on every load. The comparison and the question go together in ConfirmaDescarte, which the F5 condition calls after the key test, so other keys never reach it. With the example above, the new condition finds a difference and shows a Yes/No question; only Yes resets. No is the default button, so a hurried Enter keeps the text.

A blank record probably has null strings, whereas an empty box gives an empty string. Without care, F5 on an untouched form would ask a pointless question, so each property falls back to string.Empty. With Descricao null and an empty box, both sides are equal and the reset happens at once. The new-code box counts only when Id is not 0, since a new record does not take its code from there. A code typed for a new record with nothing else filled in does not trigger the question, as it is trivial to retype.

One limit remains: RecuperaRegistro writes into Editado itself, so if a save fails after that copy, the boxes match the held record and F5 does not ask. How save failures surface still has to be checked. A test should pin down an untouched blank form, an edited description answered with No and with Yes, and a changed code on an existing record.

@@ -1,7 +1,8 @@
 /*
  * Edits a single integration-parameter record. Choosing a record in the code lookup box loads it
  * into the fields. OK validates, copies the fields back into the held record and saves it through
- * the business object, after which the form shows a blank record; F5 also does this reset. The
+ * the business object, after which the form shows a blank record; F5 also does this reset, but
+ * asks first when the fields differ from the held record. The
  * held record Editado is state shared by both helpers: MostraRegistro replaces it and decides
  * which code box is enabled, and RecuperaRegistro writes the fields into that same instance.
  */
@@ -61,7 +62,7 @@
 
         private void ParametrosSOCForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F5)
+            if (e.KeyCode == Keys.F5 && ConfirmaDescarte())
             {
                 MostraRegistro(new ParametrosSOC());
             }
@@ -153,6 +154,23 @@
 
             return this.Editado;
         }
+
+        private bool ConfirmaDescarte()
+        {
+            // A blank record may hold null strings where the boxes hold empty ones. The new-code
+            // box only matters for an existing record.
+            bool alterado = this.descricaoTextBox.Text != (this.Editado.Descricao ?? string.Empty)
+                || this.empresaPrincipalTextBox.Text != (this.Editado.CodigoEmpresaPrincipal ?? string.Empty)
+                || this.empresaTextBox.Text != (this.Editado.CodigoEmpresa ?? string.Empty)
+                || this.responsavelTextBox.Text != (this.Editado.CodigoResponsavel ?? string.Empty)
+                || this.codigoUsuarioTextBox.Text != (this.Editado.CodigoUsuario ?? string.Empty)
+                || this.usuarioTextBox.Text != (this.Editado.Usuario ?? string.Empty)
+                || this.senhaTextBox.Text != (this.Editado.Senha ?? string.Empty)
+                || (this.Editado.Id != 0 && this.novoCodigoTextBox.Text != this.Editado.Codigo.ToString());
+
+            return !alterado || MessageBox.Show(this, "Existem alterações não gravadas. Deseja descartá-las?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         
         #endregion
     }
